The menus can only be shown in Turkish, German or English. Players who read Spanish or French get the English labels, and there is no way for the settings screen to offer those languages. Please add Spanish and French as full languages. They should cover every label the existing three cover, including the daily reward days, the reward buttons, the car label and the settings header.

Picking one of them through changeLanguage with "Spanish" or "French" must save it, and the same language must come back on the next launch. The existing languages and their saved values must keep working exactly as today.

Today the class knows exactly three languages. Awake reads the Language key from PlayerPrefs. It calls SetTurkish for the exact string TR and SetGerman for ALM, and anything else goes to SetEnglish, which then stores ENG. changeLanguage works the same way with display names: "Turkish" goes to SetTurkish, "German" to SetGerman, and every other string to SetEnglish. So changeLanguage("French") today writes ENG into the key and sets creditsText to "CREDITS". A French or Spanish player has no path to their own language.

Each Set method follows one fixed shape. First it saves its code with PlayerPrefs.SetString("Language", ...). Then it writes the six main menu labels, the settings and mode labels, the loading and garage labels, and days[0] through days[6]. Next come the reward button captions, only while dailyRewardsPanel is active in the hierarchy, then carText. Last is panelHeaderText, only while settingsPanel is active. The field comments in the class depend on this shape. Every Text field except panelHeaderText is written unconditionally, days must hold at least seven entries, and an unassigned field throws partway through after the code is already saved. Whatever I add has to keep those promises so the comments stay true for every language.

There are two options. One is to mirror the existing pattern: a SetSpanish and a SetFrench that step through the same assignments in the same order, each saving its own code. The other, which the heavy repetition across the three methods suggests, is to turn the labels into per-language tables applied by one shared routine. The table approach would mean rewriting all three existing methods, which carry the working Turkish, German and English text. That is a much larger and riskier change than the task needs, and it would change nothing a player sees. I keep the pattern the file already uses and add two methods that match the others line for line. That also keeps the exception behaviour identical: a missing label still fails at the same point in every language.

For the stored codes I need strings that Awake can tell apart and that do not collide with TR, ALM or ENG. The existing codes are short upper-case tags, so I use ESP for Spanish and FRA for French. The key is only ever compared for equality, so the exact spelling matters only for consistency. Once a player has stored one of these codes, it must not change. The display names passed to changeLanguage are "Spanish" and "French", following "Turkish" and "German".

Awake gets two more branches after the ALM check. ESP calls SetSpanish and FRA calls SetFrench, and the final else still calls SetEnglish. Its comment, which lists the exact codes that pick a non-English language, has to list ESP and FRA too, or it becomes false. changeLanguage gets two matching branches after "German". Its doc comment ends by saying any string other than Turkish or German ends in SetEnglish, and that sentence must now name Spanish and French as well. The example in that comment stays accurate: "German" still stores ALM, and passing the code "TR" instead of a name still lands in English.

The SetEnglish summary says it follows the same order and panel checks as "the other two". With four other Set methods that count is wrong, so I reword it to refer to the other Set methods. The file header lists the target languages as Turkish, German or English, and I extend that list. The header also claims the other language scripts reading the key agree with this one. For TR, ALM and ENG that still holds. For the new codes it holds only if those scripts also compare against ESP and FRA, and they probably do not yet. I write that condition into the header rather than leave an unconditional claim that may be false.

The Spanish strings follow the meaning of the English ones. CREDITS becomes CRÉDITOS, SETTINGS becomes AJUSTES, DRIVE becomes CONDUCIR. The modes become MODO CHECKPOINT, MODO LIBRE, MODO TRÁFICO and MODO DRIFT. The days run from "Primer Día" to "Séptimo Día", the reward button reads "GANAR PREMIO", the car label is "Coche" and the header is "Ajustes". The French set is parallel: CRÉDITS, PARAMÈTRES and CONDUIRE, the days from "Premier Jour" to "Septième Jour", the reward button "GAGNER", the car label "Voiture" and the header "Paramètres".

For the on/off switch the English uses ON and OFF, Turkish uses AÇIK and KAPALI, and German uses AN and AUS. I pick short words, SÍ/NO and OUI/NON, because the toggle labels are probably narrow. Long forms like DESACTIVADO would likely overflow.

The new strings use accented Latin letters such as É, È, Í and Ó. The Turkish set already shows Ş, İ, Ü and Ö, so the UI font probably covers extended Latin. Still, someone should look at the French and Spanish menus once to confirm no glyph falls back to a box. That is a font question outside this class.

There are edge cases. A player who somehow has ESP or FRA stored today would get English and have ENG written back. After the change the same stored value selects the intended language. A player with TR, ALM, ENG, an empty key or an unknown value sees no difference, because those branches and their order are untouched. The new methods index days from 0 to 6 exactly as the others do. So the scene setup that builds the days array from a fixed list of day objects must keep providing at least seven, as it already has to for the existing languages. The reward button loop covers any length of winRewardButtonsText, including zero, and runs only while dailyRewardsPanel is active, same as before.

Concretely, take changeLanguage("French") with the settings panel open and the rewards panel hidden. Today it stores ENG, sets creditsText to "CREDITS", days[6] to "Seventh Day" and panelHeaderText to "Settings". After the change it stores FRA, sets creditsText to "CRÉDITS", days[6] to "Septième Jour" and panelHeaderText to "Paramètres". The reward button captions keep their old text because that panel is hidden. On the next launch Awake reads FRA and calls SetFrench again, instead of falling through to English.

A second example is changeLanguage("ESP"), passing the code instead of the name. It still ends in SetEnglish and stores ENG, consistent with the existing documented behaviour for "TR". Only the display names select the new languages.

Nothing in the class offers these languages to the player by itself. Whatever settings button currently passes "Turkish" or "German" to changeLanguage needs siblings that pass "Spanish" and "French". That wiring lives in the scene, so it still has to be checked there.

A test should pin down several things. Calling SetSpanish and SetFrench stores ESP and FRA respectively. Awake with each stored code produces the matching creditsText and days[6]. changeLanguage("Spanish") and changeLanguage("French") reach the new methods while "ESP" still yields English. panelHeaderText changes only when settingsPanel is active and the reward captions only when dailyRewardsPanel is active. Finally, a days array with fewer than seven entries throws IndexOutOfRangeException from the new methods just as it does from the old ones.

@@ -1,9 +1,10 @@
 /*
- * Localizes the menu, settings, garage and daily reward labels into Turkish, German or English. On
- * Awake it reads the saved language code from PlayerPrefs and calls the matching Set method. The
- * public Set methods and changeLanguage can also be called later to switch language at runtime.
- * Each Set method first saves its code under the Language key, then overwrites the assigned Text
- * labels, so the choice persists and the other language scripts reading that key agree. The daily
+ * Localizes the menu, settings, garage and daily reward labels into Turkish, German, Spanish,
+ * French or English. On Awake it reads the saved language code from PlayerPrefs and calls the
+ * matching Set method. The public Set methods and changeLanguage can also be called later to switch
+ * language at runtime. Each Set method first saves its code under the Language key, then overwrites
+ * the assigned Text labels, so the choice persists and the other language scripts reading that key
+ * agree, as long as they also know the ESP and FRA codes used for Spanish and French. The daily
  * reward button captions and the panel header are rewritten only while their panel is active.
  */
 using UnityEngine;
@@ -44,8 +45,8 @@
     /// </summary>
     void Awake()
     {
-        // Only the exact codes TR and ALM select Turkish or German. An unset key or any other
-        // stored value falls through to English, which then stores ENG.
+        // Only the exact codes TR, ALM, ESP and FRA select Turkish, German, Spanish or French. An
+        // unset key or any other stored value falls through to English, which then stores ENG.
         if (PlayerPrefs.GetString("Language") == "TR")
         {
             SetTurkish();
@@ -53,6 +54,14 @@
         else if (PlayerPrefs.GetString("Language") == "ALM")
         {
             SetGerman();
+        }
+        else if (PlayerPrefs.GetString("Language") == "ESP")
+        {
+            SetSpanish();
+        }
+        else if (PlayerPrefs.GetString("Language") == "FRA")
+        {
+            SetFrench();
         }
         else
         {
@@ -211,8 +220,154 @@
     }
 
     /// <summary>
+    /// This mirrors SetTurkish step for step with Spanish strings and the ESP code; the same array
+    /// bounds and panel checks apply.
+    /// </summary>
+    public void SetSpanish()
+    {
+        PlayerPrefs.SetString("Language", "ESP");
+        creditsText.text = "CRÉDITOS";
+        optionsText.text = "AJUSTES";
+        driveText.text = "CONDUCIR";
+        garageText.text = "GARAJE";
+        moreGamesText.text = "MÁS JUEGOS";
+        aboutUsText.text = "DESARROLLADORES";
+
+        settingsText.text = "AJUSTES";
+        languageText.text = "IDIOMA";
+        soundText.text = "SONIDO";
+        controlsText.text = "CONTROLES";
+        tiltControlText.text = "INCLINACIÓN";
+        steeringWheelControlText.text = "VOLANTE";
+        buttonsControlText.text = "BOTÓN";
+        gearText.text = "MARCHA";
+        onText.text = "SÍ";
+        offText.text = "NO";
+        graphicText.text = "GRÁFICOS";
+        lowText.text = "BAJO";
+        mediumText.text = "MEDIO";
+        highText.text = "ALTO";
+        unitsText.text = "UNIDADES";
+        checkPointModeText.text = "MODO CHECKPOINT";
+        freeModeText.text = "MODO LIBRE";
+        trafficModeText.text = "MODO TRÁFICO";
+        driftModeText.text = "MODO DRIFT";
+        city1.text = "CIUDAD 1";
+        city2.text = "CIUDAD 2";
+
+        loadingText.text = "Cargando...";
+        selectText.text = "ELEGIR";
+        selectedText.text = "ELEGIDO";
+        buyText.text = "COMPRAR";
+        customizeText.text = "PERSONALIZAR";
+        wheelSmokeText.text = "Humo de Ruedas";
+        saveText.text = "Guardar";
+        toUnlockText.text = "PARA DESBLOQUEAR";
+        reachText.text = "-Alcanza";
+        orText.text = "o";
+        fiveDayText.text = "Inicia sesión en el juego durante 5 días.";
+        insufficientMoneyText.text = "Dinero o KM insuficientes";
+
+        days[0].text = "Primer Día";
+        days[1].text = "Segundo Día";
+        days[2].text = "Tercer Día";
+        days[3].text = "Cuarto Día";
+        days[4].text = "Quinto Día";
+        days[5].text = "Sexto Día";
+        days[6].text = "Séptimo Día";
+
+        if (dailyRewardsPanel.activeInHierarchy == true)
+        {
+            for (int i = 0; i < winRewardButtonsText.Length; i++)
+            {
+                winRewardButtonsText[i].text = "GANAR PREMIO";
+            }
+        }
+
+        carText.text = "Coche";
+
+        if (settingsPanel.activeInHierarchy == true)
+        {
+            panelHeaderText.text = "Ajustes";
+        }
+    }
+
+    /// <summary>
+    /// This mirrors SetTurkish step for step with French strings and the FRA code; the same array
+    /// bounds and panel checks apply.
+    /// </summary>
+    public void SetFrench()
+    {
+        PlayerPrefs.SetString("Language", "FRA");
+        creditsText.text = "CRÉDITS";
+        optionsText.text = "PARAMÈTRES";
+        driveText.text = "CONDUIRE";
+        garageText.text = "GARAGE";
+        moreGamesText.text = "PLUS DE JEUX";
+        aboutUsText.text = "DÉVELOPPEURS";
+
+        settingsText.text = "PARAMÈTRES";
+        languageText.text = "LANGUE";
+        soundText.text = "SON";
+        controlsText.text = "COMMANDES";
+        tiltControlText.text = "INCLINAISON";
+        steeringWheelControlText.text = "VOLANT";
+        buttonsControlText.text = "BOUTON";
+        gearText.text = "VITESSE";
+        onText.text = "OUI";
+        offText.text = "NON";
+        graphicText.text = "GRAPHISMES";
+        lowText.text = "BAS";
+        mediumText.text = "MOYEN";
+        highText.text = "ÉLEVÉ";
+        unitsText.text = "UNITÉS";
+        checkPointModeText.text = "MODE CHECKPOINT";
+        freeModeText.text = "MODE LIBRE";
+        trafficModeText.text = "MODE TRAFIC";
+        driftModeText.text = "MODE DRIFT";
+        city1.text = "VILLE 1";
+        city2.text = "VILLE 2";
+
+        loadingText.text = "Chargement...";
+        selectText.text = "CHOISIR";
+        selectedText.text = "CHOISI";
+        buyText.text = "ACHETER";
+        customizeText.text = "PERSONNALISER";
+        wheelSmokeText.text = "Fumée des Roues";
+        saveText.text = "Enregistrer";
+        toUnlockText.text = "POUR DÉBLOQUER";
+        reachText.text = "-Atteindre";
+        orText.text = "ou";
+        fiveDayText.text = "Connectez-vous au jeu pendant 5 jours.";
+        insufficientMoneyText.text = "Argent ou KM insuffisant";
+
+        days[0].text = "Premier Jour";
+        days[1].text = "Deuxième Jour";
+        days[2].text = "Troisième Jour";
+        days[3].text = "Quatrième Jour";
+        days[4].text = "Cinquième Jour";
+        days[5].text = "Sixième Jour";
+        days[6].text = "Septième Jour";
+
+        if (dailyRewardsPanel.activeInHierarchy == true)
+        {
+            for (int i = 0; i < winRewardButtonsText.Length; i++)
+            {
+                winRewardButtonsText[i].text = "GAGNER";
+            }
+        }
+
+        carText.text = "Voiture";
+
+        if (settingsPanel.activeInHierarchy == true)
+        {
+            panelHeaderText.text = "Paramètres";
+        }
+    }
+
+    /// <summary>
     /// This is also the fallback for Awake and changeLanguage; it stores ENG and follows the same
-    /// order and panel checks as the other two.
+    /// order and panel checks as the other Set methods.
     /// </summary>
     public void SetEnglish()
     {
@@ -286,7 +441,7 @@
     /// <summary>
     /// This takes display names rather than stored codes. For example, changeLanguage("German")
     /// calls SetGerman, which stores ALM, while passing "TR" selects English. Any string other than
-    /// Turkish or German, including null, ends in SetEnglish.
+    /// Turkish, German, Spanish or French, including null, ends in SetEnglish.
     /// </summary>
     public void changeLanguage(string language)
     {
@@ -298,6 +453,14 @@
         {
             SetGerman();
         }
+        else if( language == "Spanish")
+        {
+            SetSpanish();
+        }
+        else if( language == "French")
+        {
+            SetFrench();
+        }
         else
         {
             SetEnglish();
